A shell template cannot contain an output line that starts with "<<<" or ">>". Parse always takes such a line as a condition or loop marker and drops it, so a leading redirection or a ">>> " prompt inside a here-document cannot be expressed. Let template authors put a backslash in front of the marker to have the line kept as ordinary text, with that one backslash dropped. A line that really needs backslashes before the marker is written with one extra, including in existing templates. Unescaped markers and all other lines must behave as they do today.

Parse decides what a template line is purely from its first characters. A line starting with "<<<" opens or closes a condition block, and one starting with ">>" describes a loop block. As the class overview says, both kinds are taken out of the template. Nothing lets an author say that such a line is meant literally, so that text can never reach the matched or rendered content.

That matters because both sequences are legitimate at the start of a shell line. A redirection may come before its command, as in ">>run.log date", and a here-document may hold ">>> " prompts or "<<<" banners. An author can indent the line, since the test looks only at the very start, but then the template holds different text from the wanted line. For literal lines and here-document bodies that difference counts.

I want an escape in the template text itself, because the people who hit this write templates, not C#. A switch on the helper would be the wrong shape: it would turn markers off for a whole template, while the need is for single lines, often next to real markers. The backslash is the natural choice, being the usual shell quoting character, and it has no meaning to Parse at present.

The unescaping belongs at the top of the loop, before either marker test. If I write the shortened text back into the list there, whatever reads the line afterwards gets the intended text, and I don't need a second representation of the line. The catch is that the shortened line now looks exactly like a marker, so the result of the test has to be remembered and both marker branches have to be skipped for it. Those branches are an if and an else-if over the same line, so the guard must stand in each; guarding only the first would let an escaped ">>" line fall into the loop branch.

Take a template line ">>run.log date". Under the present lines it is a loop marker, and setBlockCond receives "run.log date"; that stays so. Written as "\>>run.log date", it passes neither marker test today and stays in the template with its backslash, so it stands for the wrong text. With the change it becomes ">>run.log date", skips both branches and goes on as an ordinary line. Likewise "\<<<" becomes a literal "<<<" and does not close an open block.

Once a backslash has this meaning, there must be a way to write text that truly starts with a backslash and a marker. I therefore accept any run of backslashes before the marker and drop exactly one: "\\>>x" gives "\>>x". A backslash followed by anything else, such as "\ls", is untouched, as is a marker further along the line. The one compatibility cost is that an existing template line already starting with a backslash and a marker loses that backslash unless it is doubled. I expect such lines to be very rare, and the task accepts it.

Entry numbering needs no extra care. An escaped line is shortened in place and not taken out, so the index does not move and entry k still describes line k. The unescaping does make Parse depend on running once per template, since a second run would read the shortened line as a marker. That is hardly new, because a second run would not find the marker lines the first one took out either. It still has to be checked that nothing shows or saves the template text after parsing and expects the backslash to be there.

A test should pin down that escaped "<<<" and ">>" lines survive without their backslash, both alone and between the opening and closing lines of a condition block, where the block must stay open. It should also cover the doubled backslash, a backslash before other text, and a template with only unescaped markers, whose remaining lines must be the same as now.

@@ -1,6 +1,8 @@
 /*
  * Matches and regenerates line-based shell files against a line template. Parse removes the
- * template's "<<<" condition-block and ">>" loop-block marker lines. It builds one info entry for
+ * template's "<<<" condition-block and ">>" loop-block marker lines. A line that has a backslash
+ * in front of such a marker is kept as ordinary text, without that backslash. Parse builds one
+ * info entry for
  * each remaining line, holding that line's formatter, condition and block number, and stores the
  * array as the template's tag, so entry k describes line k. Match walks a target file forward,
  * pairing template lines in order with later target lines and recording captured variables and
@@ -37,7 +39,24 @@
         }
 
         /// <summary>
-        /// Specific parsing of the file template for SHELL ADD_*_SHELL actions
+        /// Tells whether a template line starts with one or more backslashes directly followed by
+        /// a "<<<" or ">>" marker. Such a line is text, not a marker; Parse drops one backslash,
+        /// so "\>>x" stands for ">>x" and "\\>>x" stands for "\>>x".
+        /// </summary>
+        private static bool isEscapedMarker(string line)
+        {
+            string rest = line.TrimStart('\\');
+            if (rest.Length == line.Length)
+            {
+                //no backslash at the start, a marker here is a real one
+                return false;
+            }
+            return rest.StartsWith("<<<") || rest.StartsWith(">>");
+        }
+
+        /// <summary>
+        /// Specific parsing of the file template for SHELL ADD_*_SHELL actions. Must run only once
+        /// per template, as marker lines and marker escapes are resolved in the template lines.
         /// </summary>
         /// <returns></returns>
         public override bool Parse()
@@ -71,9 +90,19 @@
             for (int i = 0; i < _innerFile.getLines().Count; i++)
             {
                 TemplateFileUnitInfoWithLine tfui = new TemplateFileUnitInfoWithLine();
-                // Lines starting with "<<<" open or close a condition block; the marker's own
-                // entry is never added to tfuNew and only carries the condition forward.
-                if (_innerFile.getLines()[i].StartsWith("<<<"))
+                // An escaped marker is ordinary text. Its first backslash is dropped in place, so
+                // the formatter, Match and getFileContent all see the intended line; the flag
+                // keeps the shortened line from being taken for a real marker below.
+                bool escapedMarker = isEscapedMarker(_innerFile.getLines()[i]);
+                if (escapedMarker)
+                {
+                    _innerFile.getLines()[i] = _innerFile.getLines()[i].Substring(1);
+                }
+
+                // Unescaped lines starting with "<<<" open or close a condition block; the
+                // marker's own entry is never added to tfuNew and only carries the condition
+                // forward.
+                if (!escapedMarker && _innerFile.getLines()[i].StartsWith("<<<"))
                 {
                     string s = _innerFile.getLines()[i];
                     // A bare "<<<" closes the block, so lines after it stop inheriting the
@@ -107,7 +136,7 @@
                         continue;
                     }
                 }
-                else if (_innerFile.getLines()[i].StartsWith(">>"))
+                else if (!escapedMarker && _innerFile.getLines()[i].StartsWith(">>"))
                 {
                     // Lines starting with ">>" describe a loop block; setBlockCond receives the
                     // rest of the line and the next free block number.
